The option control repeats the same "are there any radio buttons yet?" null check before every place it walks its buttons: reading the value, setting the value, enabling, and twice while laying out. It also converts a button's tag to its choice value in two separate places. The result is hard to read, and a new button-walking method could easily forget the check. Any method other than the one that builds the buttons should be able to walk them without caring whether choices have arrived. The size, value, enabled state and tab stop must stay exactly as they are today.

The control keeps its radio buttons in `_buttons`, which stays null until the view model first supplies choices. The field's own comment says every method that walks the buttons checks for this, and they all do. `GetValue`, `SetEnabled` and `SetValue` each wrap their loop in `if (_buttons != null)`. `ResizeControls` wraps its two loops and the height adjustment after them in one such block, and then tests `_buttons == null || _buttons.Length == 0` a second time to choose the control that marks the right edge. That gives five guards for one fact.

The null has one real job. In `SetChoices` it means "the buttons have not been built yet". That is how the control builds them only once and ignores later changes to `Choices`. Everywhere else the null only means "there is nothing to walk", which an empty array says just as well. So I want to leave `_buttons` and its null meaning untouched for `SetChoices`, and give every other method a view of the buttons that is never null.

I will add a private `Buttons` property that returns `_buttons ?? NoButtons`, where `NoButtons` is one static empty `RadioButton` array shared by all instances. A static array avoids allocating on every call. It is safe to share because nobody writes into a zero-length array. The field comment that says every walking method checks for null then becomes false, so I will reword it: only `SetChoices` reads the field directly, and the rest go through `Buttons`.

I considered the more obvious option of initializing `_buttons` to an empty array and dropping the null entirely. That breaks `SetChoices`. An empty array could then mean either "not built yet" or "built from an empty choice list", and the build-once rule would fire at the wrong time or never. I also considered a helper that takes a delegate and runs it for each button when the array exists. That hides the loops behind lambdas, and it does not fit `ResizeControls`, which also needs the button count and the first button. A property returning an array covers loops, `Length` and indexing.

The other duplication is the conversion from a button's tag to its choice value. `GetValue` reads `button.Tag.ToString()` to report the checked choice. `SetValue` compares `button.Tag.ToString()` with the incoming value to decide which button to check. These two must agree exactly, or a value would not survive a round trip through the control. A small static `GetChoiceValue(RadioButton)` keeps that rule in one place. It does the same conversion, so a button whose tag is null still throws where it threw before. I am not changing that.

With `Buttons` in place, `GetValue` becomes a plain loop. It still starts from `string.Empty`, and it still lets the last checked button win. With no buttons the loop does nothing and the result is the empty string, as before. I will extend the comment there to mention the no-buttons case, since the guard that used to show it is gone. `SetEnabled` loops over `Buttons` and still sets `TabStop` whatever the button count. `SetValue` loops over `Buttons` and assigns `Checked` from the comparison.

`ResizeControls` is the one place where dropping the guard changes which lines run, so I check it carefully. Today, with `_buttons` null, the whole block is skipped. `height` stays the larger of the label height and the state icon height, and `last` is the state icon. With the new code and no buttons, the measuring loop does nothing. `unitWidth` is raised to `UiControlConstants.OptionRadioButtonWidth`, but nothing reads it afterwards. The placement loop does nothing, `top` stays 0, and the gap removal takes it to -10. `height = height > top ? height : top` then keeps `height`, because label and icon heights are never negative and so are never below -10. `Buttons.Length == 0` is true, so `last` is still the state icon. The size comes out exactly as before. I will add a short comment at the gap removal saying that `top` ends at -10 with no buttons and never wins, so a reader does not wonder whether the empty case was forgotten.

Here is a concrete case. A test shows a control bound to a freshly constructed `OptionControlViewModel`, which probably has no choices. Under both versions its width is the state icon's right edge and its height is the taller of label and icon. With three choices nothing differs either. Each button is placed 16 pixels high with a 10 pixel gap, `top` reaches 78 after the loop, drops to 68, and the first button's right edge gives the width.

The empty-array-from-view-model case also stays the same. If `Choices` is an empty list, `SetChoices` builds a zero-length `_buttons`. Today that runs the block with nothing in it, and `last` falls back to the icon because `Length == 0`. With the change the same lines run on the same array. The only visible difference between "no choices yet" and "empty choices" was always nil, and it stays nil.

`SetChoices` itself keeps reading `_buttons` directly, both for the build-once test and for `Controls.AddRange`. That is the point of keeping the field's null meaning. `OnOptionParameterControlPropertyChanged`, `DispatchValue` and `RadioButtonCheckedChanged` do not touch the array and need nothing. Nothing public changes. `ViewModelElement`, `AttachViewModelElement`, `ReleaseViewModelElement` and the protected methods keep their signatures, so the template registration and the tests that host the control still compile and behave the same.

A test for this should show a control with no choices and assert that its size equals the state icon's right edge by the label/icon height. It should also assert that enabling and disabling it only flips `TabStop`. A second case with a few choices should set the value from the view model and check that exactly the matching button is checked. Then it should check a different button and confirm the view model receives that button's tag as the value, which pins down that `GetChoiceValue` is used consistently in both directions.

The refactor removes five null guards, and it dedents the layout code by one level, which makes `ResizeControls` easier to follow. Every result a caller can observe stays as it is: size, checked state, enabled state, tab stop and the value written back.

@@ -21,8 +21,12 @@
       /// </summary>
       private IContainer components;
       /// <summary>
-      /// Null until the view model first supplies choices; every method that walks the buttons
-      /// checks for this.
+      /// Shared empty set of buttons, used while no choices have been supplied yet.
+      /// </summary>
+      private static readonly RadioButton[] NoButtons = new RadioButton[0];
+      /// <summary>
+      /// Null until the view model first supplies choices; only SetChoices reads the field
+      /// directly, every other method walks the buttons through <see cref="Buttons"/>.
       /// </summary>
       private RadioButton[] _buttons;
 
@@ -155,6 +159,28 @@
 
       #region Privates
 
+      /// <summary>
+      /// Gets the radio buttons built from the choices, or an empty array while none exist, so
+      /// callers can walk them without checking for null.
+      /// </summary>
+      private RadioButton[] Buttons
+      {
+         get
+         {
+            return _buttons ?? NoButtons;
+         }
+      }
+
+      /// <summary>
+      /// Gets the choice value a radio button stands for.
+      /// </summary>
+      /// <param name="button">Radio button built from a choice.</param>
+      /// <returns>The value of the choice.</returns>
+      private static string GetChoiceValue(RadioButton button)
+      {
+         return button.Tag.ToString();
+      }
+
       private void DispatchValue()
       {
          string value = GetValue();
@@ -174,16 +200,13 @@
       private string GetValue()
       {
          string value = string.Empty;
-         if (_buttons != null)
-         {
-            foreach (RadioButton button in _buttons)
+         foreach (RadioButton button in Buttons)
+         {
+            if (button.Checked)
             {
-               if (button.Checked)
-               {
-                  // The last checked button wins; with none checked the result is the empty
-                  // string.
-                  value = button.Tag.ToString();
-               }
+               // The last checked button wins; with none checked, or no buttons at all, the
+               // result is the empty string.
+               value = GetChoiceValue(button);
             }
          }
 
@@ -220,47 +243,45 @@
          height = height > stateIcon.Height ? height : stateIcon.Height;
 
          int unitWidth = 0;
-         if (_buttons != null)
-         {
-            foreach (RadioButton button in _buttons)
+         foreach (RadioButton button in Buttons)
+         {
+            Size textSize = Utility.MeasureButtonBaseString(button, button.Text);
+            if (textSize.Width > unitWidth)
             {
-               Size textSize = Utility.MeasureButtonBaseString(button, button.Text);
-               if (textSize.Width > unitWidth)
-               {
-                  unitWidth = textSize.Width;
-               }
+               unitWidth = textSize.Width;
             }
-
-            // Buttons are at least 160 pixels wide plus 30 for the radio glyph, even for short
-            // texts.
-            if (UiControlConstants.OptionRadioButtonWidth > unitWidth)
-            {
-               unitWidth = UiControlConstants.OptionRadioButtonWidth;
-            }
-
-            int top = 0;
-            int left = stateIcon.Right + 10;
-
-            foreach (RadioButton button in _buttons)
-            {
-               button.Left = left;
-               button.Top = top;
-               button.Size = new Size(unitWidth + 30, 16);
-               // Each button is 16 pixels high with a 10 pixel gap, so three choices stack to 3 *
-               // 26 - 10 = 68 pixels.
-               top += button.Height + 10;
-            }
-
-            // Removes the gap added after the last button so it does not count toward the height.
-            top -= 10;
-            height = height > top ? height : top;
-         }
+         }
+
+         // Buttons are at least 160 pixels wide plus 30 for the radio glyph, even for short
+         // texts.
+         if (UiControlConstants.OptionRadioButtonWidth > unitWidth)
+         {
+            unitWidth = UiControlConstants.OptionRadioButtonWidth;
+         }
+
+         int top = 0;
+         int left = stateIcon.Right + 10;
+
+         foreach (RadioButton button in Buttons)
+         {
+            button.Left = left;
+            button.Top = top;
+            button.Size = new Size(unitWidth + 30, 16);
+            // Each button is 16 pixels high with a 10 pixel gap, so three choices stack to 3 *
+            // 26 - 10 = 68 pixels.
+            top += button.Height + 10;
+         }
+
+         // Removes the gap added after the last button so it does not count toward the height.
+         // With no buttons top ends at -10 and never exceeds the label or icon height.
+         top -= 10;
+         height = height > top ? height : top;
 
          // The option control never shows a unit; the buttons take its place.
          UnitControl.Visible = false;
          // All buttons share one width and left edge, so the first button's right edge is the
          // width of the whole control; with no buttons the control ends at the icon.
-         Control last = (_buttons == null || _buttons.Length == 0) ? (Control)stateIcon : _buttons[0];
+         Control last = Buttons.Length == 0 ? (Control)stateIcon : Buttons[0];
          this.Size = new Size(last.Right, height);
       }
 
@@ -285,12 +306,9 @@
 
       private void SetEnabled(bool enabled)
       {
-         if (_buttons != null)
-         {
-            foreach (RadioButton button in _buttons)
-            {
-               button.Enabled = enabled;
-            }
+         foreach (RadioButton button in Buttons)
+         {
+            button.Enabled = enabled;
          }
 
          this.TabStop = enabled;
@@ -298,13 +316,10 @@
 
       private void SetValue(string value)
       {
-         if (_buttons != null)
-         {
-            foreach (RadioButton button in _buttons)
-            {
-               // A value matching no tag leaves every button unchecked.
-               button.Checked = button.Tag.ToString() == value;
-            }
+         foreach (RadioButton button in Buttons)
+         {
+            // A value matching no tag leaves every button unchecked.
+            button.Checked = GetChoiceValue(button) == value;
          }
       }
 
